Two allowance flags do not hide their fields the way the other flags do. When egyebAllask is switched off, its maximum field keeps any error it had. The SzabadValZona label is only shown or hidden, never enabled or disabled. Both should match the usual show/hide behaviour.

Almost every flag handler follows one pattern. For "I" it enables and shows the labels and fields that depend on the flag. For any other value it disables and hides them, empties them and clears their errors on errorProviderAll. Two handlers break this pattern. In egyebAllaskTextBox_Validating, the else branch hides egyebAllaskMaxLabel and egyebAllaskMaxTextBox and sets the box to "0", but never calls SetError on it. The doc comment even states that it clears no error. If the maximum field was flagged earlier (probably by its own numeric validation), that error is still attached. It shows up again as soon as the flag goes back to "I", even though the value is now "0" and nobody has touched it. In SzabadValZonaChBox_Validating, only Visible is toggled on SzabadValZonaLabel. Its Enabled state stays at whatever the designer gave it, while every other dependent label is greyed and ungreyed together with its field.

I am not changing the reset value or the conflict check. The handler resets egyebAllask to "0" on purpose, and it is not one of the eleven counted flags, so it should keep skipping SzocHoKedvezmenyekValidalasa. The fix is to add the missing calls so these two handlers match their neighbours. I also rewrite both doc comments, because each one currently describes the inconsistency as intended.

Some examples. egyebAllask is "I", the max box has an error, and the user types "N". Today the box is hidden, set to "0", and keeps the error. Switching back to "I" shows "0" with the old error icon. With the change, the error is cleared while the box is hidden, so switching back to "I" shows a clean "0". For SzabadValZona, typing "I" now sets both Enabled and Visible to true on the label, and any other value sets both to false, the same as for Alatt25PalyakezdoLabel.

Nothing visible to callers changes: no names, texts or return paths are affected. A test could set egyebAllask to "I", put an error on the max box, switch the flag to another value, and assert that errorProviderAll.GetError returns an empty string. It could also assert that SzabadValZonaLabel.Enabled follows the flag in both directions.

@@ -690,8 +690,8 @@
         }
 
         /// <summary>
-        /// Shows the maximum field only for "I". Hiding resets it to "0", not to empty, it clears
-        /// no error, and it does not rerun the conflict check.
+        /// Shows the maximum field only for "I". Hiding resets it to "0", not to empty, and clears
+        /// its error like the other flags do, but it does not rerun the conflict check.
         /// </summary>
         private void egyebAllaskTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -711,6 +711,7 @@
                 egyebAllaskMaxTextBox.Enabled = false;
                 egyebAllaskMaxTextBox.Visible = false;
                 egyebAllaskMaxTextBox.Text = "0";
+                errorProviderAll.SetError(egyebAllaskMaxTextBox, "");
             }
         }
 
@@ -870,8 +871,8 @@
         }
 
         /// <summary>
-        /// Only Visible is toggled on the label here; the text box gets both Enabled and Visible,
-        /// and it is emptied with its error when hidden.
+        /// Counted flag with one field; the label and text box are enabled and shown for "I",
+        /// otherwise disabled and hidden, and the text box is emptied with its error.
         /// </summary>
         private void SzabadValZonaChBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -879,12 +880,14 @@
 
             if (SzabadValZonaChBox.Text == "I")
             {
+                SzabadValZonaLabel.Enabled = true;
                 SzabadValZonaLabel.Visible = true;
                 SzabadValZonaMTextBox.Enabled = true;
                 SzabadValZonaMTextBox.Visible = true;
             }
             else
             {
+                SzabadValZonaLabel.Enabled = false;
                 SzabadValZonaLabel.Visible = false;
                 SzabadValZonaMTextBox.Enabled = false;
                 SzabadValZonaMTextBox.Visible = false;
